When a player gains two hours of multiplier time, from an ad or with diamonds, the remaining time, the slider and the power icon jump to the new value in a single frame, so the gain is easy to miss, above all near the cap where only part of it fits. While the panel is open, the display should instead count up quickly from the figure on screen to the new total. The stored time and multiplier must still change at once, and closing the panel midway must leave the correct final time showing.

Both ways of gaining time end the same way today: MulTimeSurplus goes up by 7200, tag_timeOver is cleared, the controller recalculates its addition, and UpdateUI runs. UpdateUI writes the text and then sets sdSurplusTime.value to mulTimeSurplus. Everything the player sees therefore moves from the old figure to the new one between two frames, with no trace of where it started.

That is weakest close to the cap. The setter clips a grant, so with the eight-hour cap of 28800 seconds, a pool of 27000 only rises to 28800. The player gets 1800 seconds instead of 7200, and the only sign of it is one figure replacing another. Counting from 27000 to 28800 at least makes the size of the gain visible.

The first decision is what moves gradually. It has to be the drawing and never the pool. The controller compares MulTimeSurplus with zero to choose its multiplier, and the test for AddMulTime_Diamond expects the property to lie between 14399 and 14400 after the call. Feeding the pool in slowly would break both, and it would tangle with the countdown. So the grant keeps its immediate addition, and only the figure on screen lags behind.

This requires drawing a number that is not the pool. UpdateSurplusTimeTx currently formats MulTimeSurplus and computes percent from mulTimeSurplus directly. I move that work into DrawTime, which takes the seconds to show, and leave UpdateSurplusTimeTx as the public entry that passes the real value. The controller calls that method by name, so its name and signature stay. DrawPanel adds the slider on top. I keep the slider out of UpdateSurplusTimeTx because that method does not move it today, and I see no reason for the controller's calls to start doing so.

The count itself is a coroutine, RollUp, running for 0.6 seconds. An Update method would also do, but it would run every frame for the life of the panel to serve a fraction of a second after a grant. The coroutine exists only when there is something to count, and the rollUp field doubles as the answer to whether the display is busy.

Take a pool of 14400 under a 28800 cap. Today a grant shows 21600 at once, and percent goes straight from 50 to 75. With the count, the first drawing is 14400, halfway through it is 18000, which is 62.5 percent, and the last is 21600. Since the sprite is chosen from the seconds being drawn, the icon changes along the way rather than ahead of the text. I round the intermediate figures down to whole seconds, so the formatter is not handed arbitrary fractions of a second.

From 27000 the same grant is clipped, so the count passes 27900 at its midpoint and stops at 28800. From a pool already shown at 28800 there is nothing to count: the value is not greater than the start, no coroutine begins, and the ordinary UpdateUI call has already drawn the figure.

The countdown can tick while the count is running. If UpdateUI drew the pool at that moment, the display could flick to the final figure and back. So UpdateUI and UpdateSurplusTimeTx skip their drawing while rollUp is set. RollUp reads mulTimeSurplus afresh each frame and finishes by drawing it exactly, so a second lost on the way is included in the result. The zero check in UpdateUI stays outside that condition, because ending the multiplier must not wait for an animation.

The pool can also be emptied under the count, since the controller sets MulTimeSurplus to zero and calls UpdateUI. Easing down to zero would look like a slow drain that nobody asked for. The loop therefore also requires the pool to stay above the starting figure; after a reset it ends on the next frame and draws zero.

A second grant during the count needs a sensible start. GrantMulTime stops the running coroutine first and then takes shownSurplus, the last figure drawn, as its starting point. If the display has reached 10800 on its way to 14400 when another two hours arrive, it carries on from 10800 towards 21600. Starting from the pool would make it leap to 14400 first. Capturing the figure before CalExAddition and UpdateUI matters too, because UpdateUI redraws the full value and would overwrite it. RollUp then draws its starting figure as soon as it is launched, so the full value should not be seen in between.

Deactivating the object kills its coroutines without running their last lines, which would leave rollUp set and both guarded methods silent from then on. It would also leave a half-counted figure on the controller's own label, which probably stays in view after this panel closes. OnDisable handles both: if a count is in progress, it stops it and draws the real value. The guide flow deactivates the panel straight after a grant, so it goes through exactly this path. If the panel is already inactive when the grant arrives, StartCoroutine would fail, so the isActiveAndEnabled check falls back to the immediate drawing.

The diamond branch repeats the whole grant sequence, including the guide step and the hint. Starting the count in both copies would mean keeping the capture, the stop and the launch in step in two places. I turn the ad method's body into GrantMulTime and have both routes call it. In the diamond branch the deduction and save still come before the grant, and ShowDiamond still comes after it. The price and the check on the balance are untouched.

I advance the count with unscaled time, so it still finishes if the game happens to set its time scale to zero behind the panel. A long frame, such as one just after an ad closes, may swallow much of the count; the result is then simply the jump that happens now, so I do not add a clamp for it. The duration is a private constant, since nothing suggests it needs tuning per scene, and no new reference has to be wired up in the inspector.

Tests should first pin down that MulTimeSurplus has its full new value immediately after either grant, before any frame passes. For the display, a grant from 14400 should show a figure between 14400 and 21600 partway through and the exact pool once the count is over. Three more cases deserve their own checks: disabling the panel mid-count leaves the final time on both labels, a reset to zero mid-count ends at zero, and a later UpdateUI call still redraws after the panel has been closed and reopened.

@@ -3,8 +3,10 @@
  * onHookMulTimeMaxHours hours, OnHookOfflineCalculator counts it down each second, and UpdateUI
  * mirrors it to the text, slider and power sprite. Watching an ad or spending diamonds adds two
  * hours and recalculates the controller's extra addition. When the pool reaches zero, UpdateUI
- * recalculates once more and sets tag_timeOver.
+ * recalculates once more and sets tag_timeOver. While the panel is open, added time is counted up
+ * on screen over a moment; the pool itself changes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,15 @@
     public Button btnDiamond;
     public GameObject objCostDiamondAskTab;
 
-    /// <summary>
-    /// Starts true, so UpdateUI does nothing until time is added. Both Add methods reset it to
+    // Length of the on-screen count-up, in real seconds.
+    private const float rollUpSeconds = 0.6f;
+    // The count-up in progress, or null when the display simply follows the pool.
+    private Coroutine rollUp;
+    // The seconds last drawn on the labels. A new count-up starts from here.
+    private float shownSurplus;
+
+    /// <summary>
+    /// Starts true, so UpdateUI does nothing until time is added. GrantMulTime resets it to
     /// false.
     /// </summary>
     [HideInInspector]
@@ -54,8 +63,18 @@
 
     private void OnEnable()
     {
-        UpdateSurplusTimeTx();
-        sdSurplusTime.value = mulTimeSurplus;
+        DrawPanel(mulTimeSurplus);
+    }
+
+    private void OnDisable()
+    {
+        // Closing the panel kills the coroutine, so the final time is drawn here instead. The
+        // controller's label must not keep a half-counted figure.
+        if (rollUp != null)
+        {
+            StopRollUp();
+            DrawPanel(mulTimeSurplus);
+        }
     }
     
     public void UpdateUI()
@@ -67,8 +86,11 @@
         }
 
 
-        UpdateSurplusTimeTx();
-        sdSurplusTime.value = mulTimeSurplus;
+        // A running count-up draws the panel itself and ends on the current value.
+        if (rollUp == null)
+        {
+            DrawPanel(mulTimeSurplus);
+        }
         // On reaching zero, the flag stops further updates and the controller's addition is
         // recalculated once.
         if (MulTimeSurplus == 0)
@@ -79,10 +101,23 @@
     }
     public void UpdateSurplusTimeTx()
     {
-        string txTime = TimeTool.TranslateTimeFormat(MulTimeSurplus);
-        // The setter keeps the value between 0 and the cap, so percent stays within 0–100. For
+        // A running count-up draws the labels itself and ends on the current value.
+        if (rollUp == null)
+        {
+            DrawTime(mulTimeSurplus);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given seconds on both labels and as the power sprite.
+    /// </summary>
+    private void DrawTime(float seconds)
+    {
+        shownSurplus = seconds;
+        string txTime = TimeTool.TranslateTimeFormat(seconds);
+        // Only the pool, or a count-up towards it, is drawn, so percent stays within 0–100. For
         // example, 7200 s of a 28800 s cap is 25% and picks the low sprite.
-        float percent = mulTimeSurplus / (GameDataController.onHookMulTimeMaxHours * 3600) * 100;
+        float percent = seconds / (GameDataController.onHookMulTimeMaxHours * 3600) * 100;
         Sprite curSprite = null;
         if (percent == 0)
         {
@@ -106,14 +141,68 @@
         m_OnHookController.imgMulTime.sprite = curSprite;
     }
 
+    /// <summary>
+    /// Shows the given seconds on the labels, the power sprite and the slider.
+    /// </summary>
+    private void DrawPanel(float seconds)
+    {
+        DrawTime(seconds);
+        sdSurplusTime.value = seconds;
+    }
+
+    /// <summary>
+    /// Counts the display up from the given seconds to the pool. The pool is not changed.
+    /// </summary>
+    private IEnumerator RollUp(float from)
+    {
+        float elapsed = 0;
+        // The pool is read every frame, so the countdown is followed. A reset to or below the
+        // starting figure ends the count early.
+        while (elapsed < rollUpSeconds && mulTimeSurplus > from)
+        {
+            DrawPanel(Mathf.Floor(Mathf.SmoothStep(from, mulTimeSurplus, elapsed / rollUpSeconds)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        rollUp = null;
+        DrawPanel(mulTimeSurplus);
+    }
+
+    private void StopRollUp()
+    {
+        if (rollUp != null)
+        {
+            StopCoroutine(rollUp);
+            rollUp = null;
+        }
+    }
+
     public void AddMulTime_AD()
     {
+        GrantMulTime();
+    }
+
+    /// <summary>
+    /// Adds two hours to the pool at once and lets the open panel count up to the new total.
+    /// </summary>
+    private void GrantMulTime()
+    {
+        // A second grant during a count-up carries on from the figure on screen.
+        StopRollUp();
+        float from = shownSurplus;
+
         // 7200 seconds is two hours, and the setter clips it at the cap.
         MulTimeSurplus += 7200;
         tag_timeOver = false;
         m_OnHookController.CalExAddition();
         UpdateUI();
 
+        // A closed panel cannot run a coroutine, and a full pool has nothing to count.
+        if (isActiveAndEnabled && mulTimeSurplus > from)
+        {
+            rollUp = StartCoroutine(RollUp(from));
+        }
+
         if (m_OnHookController.tag_showGuid)
         {
             m_OnHookController.m_OnHookGuid.IncreaseStep();
@@ -142,21 +231,7 @@
         {
             ls.diamond -= cost;
             PlayerPrfsTools.Instance.SaveUserData(ls);
-            MulTimeSurplus += 7200;
-            tag_timeOver = false;
-            m_OnHookController.CalExAddition();
-            UpdateUI();
-
-            if (m_OnHookController.tag_showGuid)
-            {
-                m_OnHookController.m_OnHookGuid.IncreaseStep();
-                gameObject.SetActive(false);
-            }
-
-
-            string _text = string.Format(LanguageController.GetText("tx_code_OnHookTwoHoursMulTime"));
-            MainHintController._instance.ShowMainOtherHint(_text, true, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
+            GrantMulTime();
 
             GameDataController._instance.m_GameStrartController.ShowDiamond();
         }
